The product comparison always lists every specification, including the ones on which all the chosen products agree. With long specification lists, the few rows that matter for a choice are buried among identical ones. The comparison's view model should offer a setting the page can bind to that narrows the list to the specifications that differ. A section heading should appear only if something under it remains. Switching back must bring the full list back in its usual order, without loading again, and rows already open should stay open. The setting is off by default, so today's list is unchanged.

Today the load step builds one local collection called groups and hands it straight to CompareSpecificationsList. That property is therefore both the only record of what was loaded and the thing the list displays. There is no point at which a subset could be chosen, and if something trimmed the collection, the trimmed rows would be lost until the next query. The need is a separation between what was loaded and what is shown.

I keep the loaded groups in a private list, _allGroups, and derive the displayed collection from it. The load fills a plain List of CompareGroup, stores it, and calls ApplyDifferencesFilter, which assigns CompareSpecificationsList. The new ShowOnlyDifferences property calls the same method when its value changes. Both routes to the display go through one place, so a reload while the setting is on comes back narrowed, with no second rule to keep in step.

The alternative would be to run LoadSpecifications again on each switch and skip the agreeing specifications while building. I don't want that. It would repeat the database query for a pure display choice, it could turn a flick of a switch into an error message, and it would create new row objects, which would close everything the user has opened. Reusing the same CompareGroup objects avoids all three: an open group keeps its items and its row keeps its state, because only the outer collection is replaced.

The rows already carry what the filter needs. A group's Key says whether it is a section title through IsTitleCell, and whether the products disagree through Varies, so I compare no values again. The one subtle part is the headings. A title comes before its specifications, so I hold it back and add it only when the first differing specification after it turns up. If the next title arrives first, it replaces the held one, and the empty section disappears.

Take two products and two sections. Dimensions has Width, "30 in" for both, and Depth, "24 in" and "26 in". Finish has Color, "White" for both. Under the present lines the list receives five groups: Dimensions, Width, Depth, Finish, Color. With the setting off the new lines give the same five in the same order. With it on they give two, Dimensions and Depth; Width is skipped because it does not vary, and the Finish title is held but never added.

If the products agree on everything, or only one product is compared, the narrowed list is empty. That is the honest answer, and I leave any wording for it to the page. If the setting is switched before any load has succeeded, _allGroups is still null and the method returns, so CompareSpecificationsList stays null rather than becoming an empty list that looks like a result. After a failed retry, _allGroups still holds the earlier groups, so the setting goes on working on those.

The page creates this view model from the compare list alone and uses it as its BindingContext, so the constructor keeps its signature and the setting starts as false. CompareSpecificationsList keeps its type, and it is still assigned before ShowErrorMessage is cleared. The page needs a switch bound to the new property before users can reach this; that is separate work. The setter returns early on an unchanged value, so a two-way binding that writes back the same value does not rebuild the list.

A test should pin the five-group example with the setting off, then on, then off again, and check that the final list holds the same group objects in the same order as the first. It should also open Depth, switch the setting, and check that the row is still expanded with its two values beneath it. Two further cases are worth having: all products agreeing gives an empty list when the setting is on, and a reload with the setting on gives a narrowed list.

@@ -79,6 +79,12 @@
         private readonly List<Product> _compareList;
         private ObservableCollection<CompareGroup> _compareSpecificationsList;
         private bool _showErrorMessage;
+        /// <summary>
+        /// Every group of the last successful load, in display order. It is null until a load
+        /// succeeds. CompareSpecificationsList shows all or some of these same group objects.
+        /// </summary>
+        private List<CompareGroup> _allGroups;
+        private bool _showOnlyDifferences;
 
         public ObservableCollection<CompareGroup> CompareSpecificationsList
         {
@@ -90,6 +96,24 @@
         {
             set { SetField(ref _showErrorMessage, value); }
             get { return _showErrorMessage; }
+        }
+
+        /// <summary>
+        /// When true, the list leaves out the specifications on which all products agree.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            set
+            {
+                if (_showOnlyDifferences == value)
+                {
+                    return;
+                }
+
+                SetField(ref _showOnlyDifferences, value);
+                ApplyDifferencesFilter();
+            }
+            get { return _showOnlyDifferences; }
         }
 
         public ICommand ItemSelectedCommand { protected set; get; }
@@ -127,7 +151,7 @@
                 return;
             }
 
-            var groups = new ObservableCollection<CompareGroup>();
+            var groups = new List<CompareGroup>();
             // Sections follow the order in which they first appear in the query result.
             // Specifications are grouped by Name within each section.
             foreach (var section in specifications.GroupBy(s => s.Section))
@@ -157,8 +181,39 @@
                 }
             }
 
-            CompareSpecificationsList = groups;
+            _allGroups = groups;
+            ApplyDifferencesFilter();
             ShowErrorMessage = false;
+        }
+
+        private void ApplyDifferencesFilter()
+        {
+            if (_allGroups == null)
+            {
+                return;
+            }
+
+            var shown = new ObservableCollection<CompareGroup>();
+            // A section title waits here until a differing specification follows it.
+            CompareGroup pendingTitle = null;
+            foreach (var group in _allGroups)
+            {
+                if (_showOnlyDifferences && group.Key.IsTitleCell)
+                {
+                    pendingTitle = group;
+                }
+                else if (!_showOnlyDifferences || group.Key.Varies)
+                {
+                    if (pendingTitle != null)
+                    {
+                        shown.Add(pendingTitle);
+                        pendingTitle = null;
+                    }
+                    shown.Add(group);
+                }
+            }
+
+            CompareSpecificationsList = shown;
         }
 
         private void ToggleRow(CompareRow row)
